The glue step in the again-screen scene is hard-wired to exactly two strips. Which strip comes next is tracked by a single yes/no flag, the object names Glue1 and Glue2 are written into the click handler, and the gun always finishes after the second click. A scene that needs three strips, or only one, cannot be built without changing the script. The scene should be able to list which glue strips to lay and in what order. The gun should come back after every strip but the last and finish the step after the last one. Scenes that list nothing should behave as they do today.

Today BtnClicked turns off PGun's button and its scale effect and then branches on glue1Laid. When the flag is false it sets it, moves the gun down to y = -2.79 with Gun1 as the completion callback, and scales Glue1 to y = 2.4. When the flag is true it makes the same move with Gun2 as the callback and scales Glue2. Gun1 puts the gun back at its rest position and turns the button on again. Gun2 hides PGun and calls AddDrag, which activates the next drag piece. So the number of strips is two, and that count is spread over a bool field, two near-identical branches and the names of the callbacks.

The cause is that the state holds one bit, "first strip done or not", when the real state is "how many strips are done". A bool cannot express a third strip, and the code cannot express a step with a single strip either, because the first click always routes to Gun1 and reactivates the button.

I want the sequence to become data. I'll add a public string array of strip object names, defaulting to Glue1 and Glue2 in that order. I'll replace the bool with an int counting the strips already laid. That count also serves as the index of the next strip. Strips stay names rather than GameObject references because the rest of the script finds its scene objects by name with GameObject.Find, and the scene builder probably wires only Drag on this component. A name list keeps both habits, and the default initializer means a component added without configuring the field gets exactly today's two names.

I considered a GameObject array for the strips, which would match how Drag is declared. It would force every existing scene, and the builder that sets only Drag, to assign strip references. Otherwise the step would silently break with an empty array. Keeping names with a default avoids that.

The click handler then reduces to one path. Read the name at the current count, increment the count, and choose the completion callback by comparing the new count with the array length. If strips remain it is Gun1, otherwise Gun2. The move and scale calls keep their exact parameters: y -2.79, speed 2, linear easing, islocal true for the gun, and y 2.4 at speed 1.16 for the strip. Only the callback name and the strip name become variables. Gun1 and Gun2 themselves do not change.

Walking the default through the new lines gives the same result as before. On the first click gluesLaid is 0, the strip is Glue1, the count becomes 1, and 1 < 2 selects Gun1, so the gun returns and the button is enabled again. On the second click the strip is Glue2, the count becomes 2, and 2 < 2 is false, so Gun2 runs, hides the gun and activates the next drag piece. That is the same pair of outcomes the flag produced.

With a three-name list such as Glue1, Glue2, Glue3, the present code would lay the first two and finish, and Glue3 would never scale. Under the new lines the second click sees 2 < 3 and goes to Gun1, so the gun comes back. The third click lays Glue3 and sees 3 < 3 false, so it ends in Gun2. With a one-name list the first click goes straight to Gun2, which the bool could not express.

An empty list is the edge case that needs handling. There is nothing to index, and the only sensible reading is that there is no glue work at all. I'll check gluesLaid >= GlueStrips.Length before indexing. In that case the handler calls Gun2 directly, which hides the gun and advances the drag piece the same way finishing the last strip would. The button has already been disabled at that point, which doesn't matter because the gun is being hidden. Apart from the empty list this branch cannot be reached, because Gun2 hides PGun after the last strip and no further click arrives through it. So the check is not a general guard, it only decides what an empty sequence means.

I'm not adding a null check on the array. Unity serializes a public string array as an empty array rather than null, and a component created in code runs the field initializer, so the default names are there.

Start currently sets glue1Laid back to false. It will set the count to 0 instead, keeping the same order relative to AddDrag and next = false. The header comment describes the first and second click and which callbacks they reach, so it has to be rewritten in terms of the list. The comment above the branch explains what the flag means and needs to describe the counter. Gun2's comment says "after the second strip" and should say "after the last strip". Gun1's comment should mention that it runs after every strip but the last. The AddDrag summary still holds: Start and Gun2 each advance the index once. The comment about which callback reenables the button is also still true.

Nothing outside the component depends on glue1Laid, since it is private, so replacing it is safe. AgainScreenDrag only writes the static next flag, which stays as it is. The scene builder assigns Drag with two pieces, and with the default list Gun2 still runs once and AddDrag reaches Drag[1] exactly as now. The scene-order test that looks for the AgainScreen scene is unaffected.

A test should pin down, for the default list, that the first click ends in Gun1 and the second in Gun2, with Glue1 and then Glue2 as the scaled targets. For a three-name list, Gun2 should be reached only on the third click. For an empty list, the first click should hide PGun and activate Drag[1] without scaling any strip.

@@ -1,14 +1,22 @@
 /*
  * Runs a glue-and-screen assembly step. Start picks Mob1's sprite from GameManager.Instance.mobC
- * and makes Drag[0] draggable. PGun clicks go to BtnClicked: the first click lays Glue1 and Gun1
- * resets the gun, and the second lays Glue2 and Gun2 hides the gun and activates the next drag
- * piece. Once the dragged screen reaches its slot, AgainScreenDrag sets the static next flag,
- * which Update turns into effects and a NextBtn slide-in.
+ * and makes Drag[0] draggable. PGun clicks go to BtnClicked, which lays the strips named in
+ * GlueStrips one per click, in order. Gun1 resets the gun after every strip but the last, and
+ * Gun2 hides the gun after the last one and activates the next drag piece. Once the dragged
+ * screen reaches its slot, AgainScreenDrag sets the static next flag, which Update turns into
+ * effects and a NextBtn slide-in.
  */
 using UnityEngine;
 
 public class AgainScreen : MonoBehaviour {
 	public GameObject[] Drag;
+	
+	/// <summary>
+	/// Names of the glue strip objects, laid one per PGun click in this order. The default keeps
+	/// the two-strip step. A scene can list more or fewer strips, and an empty list makes the
+	/// first click finish the step at once.
+	/// </summary>
+	public string[] GlueStrips = { "Glue1", "Glue2" };
 	
 	/// <summary>
 	/// AgainScreenDrag sets this flag, and Update consumes it once.
@@ -17,7 +25,10 @@
 	
 	int dragIndex;
 	
-	bool glue1Laid;
+	/// <summary>
+	/// How many strips of GlueStrips are already laid, which is also the index of the next one.
+	/// </summary>
+	int gluesLaid;
 	
 	// Update is called once per frame
 	void Update () {
@@ -46,7 +57,7 @@
 		dragIndex = -1;
 		// Calling AddDrag right after resetting dragIndex shows Drag[0] at start.
 		AddDrag();
-		glue1Laid = false;
+		gluesLaid = 0;
 		next = false;
 		
 	}
@@ -75,30 +86,32 @@
 		GameObject.Find ("PGun").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("PGun").GetComponent<ScaleBtnEffect>().enabled = false;
 		
-		// glue1Laid records which strip is next: false lays Glue1 and returns the gun through Gun1,
-		// true lays Glue2 and ends in Gun2.
-		if(glue1Laid == false){
-			glue1Laid = true;
-			iTween.MoveTo (GameObject.Find("PGun"), iTween.Hash ("y", -2.79f, "speed", 2f, "Delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "Gun1", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo (GameObject.Find("Glue1"), iTween.Hash ("y", 2.4f, "speed", 1.16f, "easetype", iTween.EaseType.linear));
+		// With no strips listed there is nothing to lay, so the click finishes the step at once,
+		// the same way the last strip would.
+		if(gluesLaid >= GlueStrips.Length){
+			Gun2();
+			return;
 		}
-		else if(glue1Laid == true){
-			iTween.MoveTo (GameObject.Find("PGun"), iTween.Hash ("y", -2.79f, "speed", 2f, "Delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "Gun2", "oncompletetarget", this.gameObject));
-			iTween.ScaleTo (GameObject.Find("Glue2"), iTween.Hash ("y", 2.4f, "speed", 1.16f, "easetype", iTween.EaseType.linear));
-		}
+		
+		// gluesLaid indexes the next strip. Every strip but the last returns the gun through Gun1,
+		// and the last one ends in Gun2.
+		string strip = GlueStrips[gluesLaid];
+		gluesLaid++;
+		string onDone = gluesLaid < GlueStrips.Length ? "Gun1" : "Gun2";
+		iTween.MoveTo (GameObject.Find("PGun"), iTween.Hash ("y", -2.79f, "speed", 2f, "Delay", 0f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", onDone, "oncompletetarget", this.gameObject));
+		iTween.ScaleTo (GameObject.Find(strip), iTween.Hash ("y", 2.4f, "speed", 1.16f, "easetype", iTween.EaseType.linear));
 	}
 	
 	void Gun1(){
-		// The Vector2 converts to a Vector3 with z = 0, which puts the gun back at its resting
-		// spot.
+		// Runs after every strip but the last. The Vector2 converts to a Vector3 with z = 0, which
+		// puts the gun back at its resting spot.
 		GameObject.Find("PGun").transform.localPosition = new Vector2(-0.88f, 1.43f);
 		GameObject.Find ("PGun").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find ("PGun").GetComponent<ScaleBtnEffect>().enabled = true;
 	}
 	
 	void Gun2(){
-		// After the second strip the gun is hidden, so BtnClicked cannot run a third time through
-		// it.
+		// After the last strip the gun is hidden, so BtnClicked cannot run again through it.
 		GameObject.Find("PGun").SetActive(false);
 		AddDrag();
 	}
